A LoanSettlementDS built through its full constructor always ends up with iNextToApprove at 0, because that constructor has no argument for it. Let callers supply the value while constructing the settlement, so it cannot be forgotten afterwards. Existing constructor calls must keep working unchanged.

The long constructor takes iApprovalStatus and iSettlementFrom but nothing for iNextToApprove. Its body still says this.iNextToApprove = iNextToApprove, and with no parameter of that name the right-hand side resolves to the property itself. The statement compiles, looks like its neighbours and does nothing. The summary promises that each argument is copied and mentions only iVersion as staying 0, so a reader can easily believe that iNextToApprove is handled.

I want a second full constructor that takes the same arguments plus iNextToApprove and chains to the present one. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, which matters to assemblies already compiled against it and to anything that looks it up by reflection. Chaining also keeps the copying in one place. The new argument goes last. Putting it between iApprovalStatus and iSettlementFrom would read more naturally, but all three are ints, so someone extending an existing call by one value at the end would silently swap two of them.

Take a call ending in iApprovalStatus 1 and iSettlementFrom 2. Today it yields iNextToApprove 0, and the caller has to set the property in a separate step. Afterwards the same call still yields 0, while the longer form with a final 7 yields iApprovalStatus 1, iSettlementFrom 2 and iNextToApprove 7. The self-assignment can go, since it only ever writes back the value already there. The two forms differ in argument count, so no existing call becomes ambiguous.

The summary needs correcting too: it should say that iNextToApprove stays 0 in the shorter form, and "neither constructor" no longer fits once there are three. The request message and the settlement service use only the type, so they are unaffected. A test should pin both forms, with different values for the last three ints so that a swapped position in the chained call shows up.

@@ -18,8 +18,9 @@
         }
 
         /// <summary>
-        /// Copies each argument into the property of the same name. iVersion stays 0, and neither
-        /// constructor creates loanSettlement_DetailsDSList, so it is null until assigned.
+        /// Copies each argument into the property of the same name. iNextToApprove has no argument
+        /// here and stays 0, as does iVersion. No constructor creates loanSettlement_DetailsDSList,
+        /// so it is null until assigned.
         /// </summary>
         public LoanSettlementDS(int iTransId, string sDocNo, long dDate, bool bPartialSettlement, bool bSettlementType, bool bPaymentMode, bool bPostedToAccounts, int iVoucherID, string sVoucherNumber, int iDrAccountID, int iCrAccountID, int iType, int iFinalSettlementID, int iEmpId, string sBankName, string sChequeNumber,long iCreatedDate,int iModifiedBy,long iModifiedDate,int iApprovalStatus,int iSettlementFrom)
         {
@@ -45,8 +46,19 @@
             this.iModifiedBy = iModifiedBy;
             this.iModifiedDate = iModifiedDate;
             this.iApprovalStatus = iApprovalStatus;
+            this.iSettlementFrom = iSettlementFrom;
+        }
+
+        /// <summary>
+        /// Takes the same arguments as the constructor above, in the same order, followed by
+        /// iNextToApprove. It comes last so that the positions of the other arguments do not move.
+        /// </summary>
+        public LoanSettlementDS(int iTransId, string sDocNo, long dDate, bool bPartialSettlement, bool bSettlementType, bool bPaymentMode, bool bPostedToAccounts, int iVoucherID, string sVoucherNumber, int iDrAccountID, int iCrAccountID, int iType, int iFinalSettlementID, int iEmpId, string sBankName, string sChequeNumber, long iCreatedDate, int iModifiedBy, long iModifiedDate, int iApprovalStatus, int iSettlementFrom, int iNextToApprove)
+            : this(iTransId, sDocNo, dDate, bPartialSettlement, bSettlementType, bPaymentMode, bPostedToAccounts,
+                iVoucherID, sVoucherNumber, iDrAccountID, iCrAccountID, iType, iFinalSettlementID, iEmpId,
+                sBankName, sChequeNumber, iCreatedDate, iModifiedBy, iModifiedDate, iApprovalStatus, iSettlementFrom)
+        {
             this.iNextToApprove = iNextToApprove;
-            this.iSettlementFrom = iSettlementFrom;
         }
 
         public int iTransId { get; set; }
